Starting a straight-line effect costs more than it should. One start works out the same destination twice, goes back to the position list and the transform for values it already had, and for a mirrored effect converts the rotation back and forth between quaternion and Euler angles. A battle can start many of these effects close together, so the waste lands in single frames. Starting one should do each piece of this work once. Where the effect begins, where it travels, its depth and the way it faces must stay as they are.

The cost here sits in the start of the action, not in its per-frame update. DoStart configures a tween, hands it the destination through Prop, and then calls SetRotation to turn the effect along its path. Each of those steps fetches its own inputs, although they all describe the same two points. A single effect would never show this, but battle effects probably start in bursts, and then the repeated work falls in the same frame.

Counting what one start does makes the waste plain. The Prop call runs GetEndPosition, and SetRotation runs GetEndPosition again and then GetStartPosition. Each of those three calls reads EffectTransform.localPosition, which crosses into the engine. GetEndPosition indexes PosList once per call and GetStartPosition indexes it twice, once for x and once for y, so a start makes three transform reads and four list lookups for two points.

Most of those transform reads serve no purpose. SetRotation subtracts the two positions and passes only dir.y and dir.x to Atan2, so the z that both helpers fetch from the transform is thrown away there. The only place in DoStart that needs z is the tween destination, which has to carry the current depth so that the effect moves in x and y alone.

The mirrored case adds another layer. The code builds a quaternion from an angle it already holds, reads eulerAngles back out of it, adjusts z, and writes eulerAngles again, which rebuilds the quaternion. That makes three conversions where one would do, because the adjustment is plain arithmetic on an angle that was a local float moments earlier.

So I want the two helpers to return flat points, as Vector2, with no knowledge of the transform. GetStartPoint and GetEndPoint each index PosList once, apply their offset, and return x and y. Depth becomes the business of the two callers that write or tween a position: DoInit keeps the z of the current local position when it places the effect, and DoStart reads z once for the destination.

DoStart then holds the end point in a local, uses it for the tween, and passes it to SetRotation together with a start point. SetRotation takes both as arguments and fetches no position itself. After that a start makes one read of localPosition and two list lookups, and neither point is worked out twice.

An obvious further step is to remember the start point from DoInit in a field and reuse it in DoStart. I decide against it. The present code reads PosList again when it computes the rotation, so if the list or the offset changes between the two calls, the facing follows the newer values. I would have to check whether anything does that, and the saving is one lookup. A fresh read in DoStart keeps the behaviour without depending on the answer.

The order inside DoStart also deserves care. Today the destination is resolved before the tween exists, and the start point only after HOTween.To returns. I keep that order by calling GetStartPoint in the SetRotation call at the end. If an index is out of range, the exception still comes at the same stage, with the tween field in the same condition as now.

The two points do not take their mirror flag from the same place: the start uses Mirror, while the destination uses EffectCtrl.Mirror. They probably agree, but these lines do not prove it, so I leave each with its own source. Folding them into one shared helper with a single flag would be tidier and could quietly shift a destination. The factor of 1f on every offset multiplies by one and can go without altering any value.

For the rotation I work through the existing branches. With the angle in the range from 0 up to 360, ny is 180 minus the angle. A positive ny becomes 360 minus ny, which is the angle plus 180; a negative one becomes its absolute value, which is the angle minus 180; zero stays zero. All of it is a half turn. Atan2 yields between -180 and 180 degrees, so adding 180 to the raw angle covers everything, with a raw angle of 180 mapped to 0 to match the zero branch.

Take a mirrored effect with zero offsets going from (0, 0) to (100, 100). Atan2 gives 45 degrees. Under the present lines ny is 135 and then 225, and the effect is rotated to 225. Under the new lines 45 is below 180, so the angle becomes 225 directly, and Quaternion.Euler runs once on it. The tween target is (100, 100) with the current z in both cases.

Now take the same effect heading for (100, -100). Atan2 gives -45, which eulerAngles reports as 315, so ny is -135 and the final angle is 135. The new arithmetic adds 180 to -45 and also gets 135, without needing the value wrapped first. For a path straight to the left, such as (0, 0) to (-100, 0), the raw angle is 180; ny is 0 today, and the new expression gives 0 as well.

I keep 0 for that last case instead of letting it become 360. Both describe the same orientation, but the quaternion for 360 has the opposite sign to the identity, and a direct comparison of quaternions could tell them apart. When the two points coincide, Atan2 of two zeros is 0, so an unmirrored effect faces 0 and a mirrored one 180, as now. Skipping the round trip through Euler angles can at most alter the last digits of a float.

A test should pin down results, not counts. It should cover the three directions above, mirrored and unmirrored, with a nonzero offset on both ends and a nonzero z on the transform, and compare the initial position, the position after the tween completes and the final rotation within a small tolerance. A case that changes PosList between initialisation and start would guard the decision not to cache. EffectActionParam constructs this action from a controller and a param, and nothing here touches that constructor, so callers have nothing to adapt.

@@ -23,7 +23,12 @@
 
         protected override void DoInit()
         {
-            EffectTransform.localPosition = GetStartPosition();
+            // Only x and y come from the path; z stays as the effect already has it.
+            var start = GetStartPoint();
+            var position = EffectTransform.localPosition;
+            position.x = start.x;
+            position.y = start.y;
+            EffectTransform.localPosition = position;
         }
 
         protected override void DoStart()
@@ -33,11 +38,15 @@
             // Time.timeScale is read once here, so the tween keeps the game speed that was current
             // when it started.
             t.TimeScale(Time.timeScale);
-            t.Prop("localPosition", GetEndPosition());
+            // The destination keeps z from the current local position, so only x and y move.
+            var end = GetEndPoint();
+            var destination = new Vector3(end.x, end.y, EffectTransform.localPosition.z);
+            t.Prop("localPosition", destination);
             t.OnComplete(OnTweenComplete);
             tween = HOTween.To(EffectTransform, Param.duration, t);
 
-            SetRotation();
+            // The start point is read again here, so the facing follows the current PosList.
+            SetRotation(GetStartPoint(), end);
         }
 
         protected override void DoUpdate() { }
@@ -73,73 +82,44 @@
             tween = null;
         }
 
-        private Vector3 GetStartPosition()
+        /// <summary>
+        /// Start of the path in x and y. Does not touch the transform.
+        /// </summary>
+        private Vector2 GetStartPoint()
         {
-            var position = EffectTransform.localPosition;
-            position.x = EffectCtrl.PosList[Param.posIndex].x;
-            position.y = EffectCtrl.PosList[Param.posIndex].y;
+            var pos = EffectCtrl.PosList[Param.posIndex];
+            var offset = Param.offset;
+            var x = Mirror ? pos.x - offset.x : pos.x + offset.x;
 
-            var offset = Param.offset;
+            return new Vector2(x, pos.y + offset.y);
+        }
+
+        /// <summary>
+        /// End of the path in x and y. Does not touch the transform.
+        /// </summary>
+        private Vector2 GetEndPoint()
+        {
+            // The destination uses Param.destPosIndex and Param.destOffset and takes its mirror
+            // flag from EffectCtrl.Mirror.
+            var pos = EffectCtrl.PosList[Param.destPosIndex];
+            var offset = Param.destOffset;
+            var x = EffectCtrl.Mirror ? pos.x - offset.x : pos.x + offset.x;
+
+            return new Vector2(x, pos.y + offset.y);
+        }
+
+        private void SetRotation(Vector2 start, Vector2 end)
+        {
+            // Atan2 gives an angle from -180 to 180 degrees.
+            var z = Mathf.Atan2(end.y - start.y, end.x - start.x) * Mathf.Rad2Deg;
+            // Mirroring turns the angle by half a turn: 30 degrees gives 210, -90 gives 90, and
+            // 180 gives 0 rather than 360.
             if (Mirror)
             {
-                position.x -= offset.x * 1f;
-            }
-            else
-            {
-                position.x += offset.x * 1f;
-            }
-            position.y += offset.y * 1f;
-
-            return position;
-        }
-
-        private Vector3 GetEndPosition()
-        {
-            var endPos2D = EffectCtrl.PosList[Param.destPosIndex];
-            var endPos3D = new Vector3(endPos2D.x, endPos2D.y, EffectTransform.localPosition.z);
-            var offset = Param.destOffset;
-            // The destination uses Param.destPosIndex and Param.destOffset and takes its mirror
-            // flag from EffectCtrl.Mirror. It keeps z from the current local position, so only x
-            // and y move.
-            var mirror = EffectCtrl.Mirror;
-            if (mirror)
-            {
-                endPos3D.x -= offset.x * 1f;
-            }
-            else
-            {
-                endPos3D.x += offset.x * 1f;
-            }
-            endPos3D.y += offset.y * 1f;
-
-            return endPos3D;
-        }
-
-        private void SetRotation()
-        {
-            var dir = GetEndPosition() - GetStartPosition();
-            var z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            var q = Quaternion.Euler(0, 0, z);
-            // Mirroring turns the angle by half a turn: 30 degrees gives ny 150, then 210; 270
-            // gives ny -90, then 90; 180 gives ny 0, which is kept.
-            if (Mirror)
-            {
-                var eulerAngles = q.eulerAngles;
-                var ny = 180 - eulerAngles.z;
-                if (ny > 0)
-                {
-                    ny = 360 - ny;
-                }
-                else if (ny < 0)
-                {
-                    ny = Mathf.Abs(ny);
-                }
-
-                eulerAngles.z = ny;
-                q.eulerAngles = eulerAngles;
+                z = z < 180f ? z + 180f : 0f;
             }
 
-            EffectTransform.localRotation = q;
+            EffectTransform.localRotation = Quaternion.Euler(0, 0, z);
         }
 
         private void ResetRotation()
